A log call goes to each registered logger in turn, and the first logger that throws ends it. The loggers after it never receive the message, and the exception surfaces in the code that was only trying to log. One broken log target can therefore silence the healthy ones and interrupt real work.

Every registered logger should get every message, whatever the others do, at all levels including logged exceptions. Log calls should no longer throw because a logger failed. The failure must not vanish, though: it should be noted on Trace with enough detail to identify the logger and the message.

Each of the five logging methods walks the logger list in a foreach and calls the matching method on each logger with nothing around that call. An exception from one logger therefore leaves the loop at once. Two things follow: the loggers later in the list are never called for that message, and the exception travels up into whatever code made the log call.

Both effects are wrong for a fan-out. The point of having several loggers is that they are independent targets, yet as written each one depends on the good behaviour of all those before it. Position in the list decides who loses messages, and nothing tells the later loggers or their readers that something is missing.

The effect on the caller is worse. LogError with an exception is typically called from a catch block, so a logger that throws there replaces the error being handled with its own. There is also an adapter elsewhere in the program that forwards its verbose, normal and error calls straight to these static methods, so a failure here reaches code that probably has no idea which loggers are registered.

Take two loggers, the first of which throws an IOException because its target cannot be written, and the call Log("Job {0} done", 7). Under the present lines the first logger throws, the loop ends, the second logger is never called, and the caller receives the IOException. With the new lines the exception is caught inside the loop, a report goes to Trace that contains the IOException text and the line "Message format: Job {0} done", the second logger is then called with the same format and the argument 7, and Log returns normally.

The catch has to sit inside the loop, around the single logger call. A try around the whole foreach would protect the caller but would still skip the remaining loggers, which solves only half of the problem. So each of the five loops gets its own try and catch, and control falls through to the next logger after a failure.

I considered one shared method that takes a delegate and runs it over the list, which would put the try in a single place. It would need a lambda capturing the format and the arguments on every log call, verbose ones included, and so an allocation each time even when nothing fails. The five methods are already written as plain parallel loops, so I keep that shape and share only the part that runs on failure.

Another option is to call every logger first and then rethrow the first failure at the end. That keeps the exception visible to callers, but it leaves the interruption in place, and a caller of a logging method can do very little with it. Catching and continuing is what I want, as long as the failure leaves a trace somewhere.

That somewhere should not be the loggers themselves. Sending the report back through LogError would hand it to the logger that has just failed, which would most likely fail again and start the cycle over. ReportLoggerFailure therefore calls Trace.WriteLine directly. The file header already describes a trace-based logger writing to System.Diagnostics.Trace, so this adds no new kind of destination.

The report has to be useful without being fragile. It names the type of the logger, gives the full text of the exception it threw, and quotes the message format as it stands. I deliberately do not apply the arguments, because formatting may be the very thing that failed. For Log("{0} of {1}", 3), a logger that uses string.Format throws a FormatException; today that reaches the caller, while afterwards the report quotes "{0} of {1}" beside the exception, which is enough to find the faulty call.

The overload that takes an exception needs a little more. Its messageFormat can be null, and the most valuable content is the exception being logged, not the text. So the helper takes that exception as an optional last argument and adds it to the report when present. For LogError(new InvalidOperationException("x")) with a failing logger, the report says "(none)" for the message format and then carries the text of the InvalidOperationException, so the original error survives even if no other logger took it.

The helper can fail as well. A trace listener may throw, and so may an overridden ToString on one of the exceptions. If that escaped, it would leave the loop from inside the catch block and bring back both faults. The whole body of the helper is therefore in its own try, and a failure there is dropped. Trace is the last resort, and past it there is nowhere left to report to. This is the only case in which a logger's failure to log a message is lost silently.

There are costs. A logger that stays broken produces one report per message, so Trace can become noisy. I prefer that to suppressing repeats, which would need state per logger and a rule for resetting it. The other visible change is that code relying on an exception from a log call no longer gets one; the adapter's forwarded calls need no alteration, and I would expect no caller to depend on it, though that is worth a quick check.

What happens with healthy loggers stays as it is. The loops visit them in the same order, pass the same format and arguments, and each still iterates the list it started with, as the comment in the first LogError says. The loops catch nothing that was not thrown by a logger. The header comment describes how calls are distributed, so it gains a sentence on what a throwing logger now means.

A test should register a logger that always throws ahead of one that records what it gets, call each of the five methods, and check that the recorder receives the same format and arguments and that no call throws. A second one should attach a trace listener and check that the report contains the logger's type name, the raw format and, for the exception overload, the logged exception's text. A third, with a listener that itself throws, should pin down that the recorder is still reached.

@@ -3,6 +3,8 @@
  * initialized. The list itself is only replaced: initialization, AddLogger and RemoveLogger build
  * a new list under a lock, so a log call already looping keeps its own snapshot. The two-argument
  * InitializeDefaultLogging may run only once, with a non-null SourceName marking that it has run.
+ * A logger that throws does not keep a message from the loggers after it, nor does its exception
+ * reach the code that logged; the failure is noted on Trace instead.
  * TraceLogger writes formatted messages to System.Diagnostics.Trace.
  */
 using System;
@@ -21,6 +23,32 @@
         private static bool includeVerbose;
         private static object lockObj = new object();
 
+        /// <summary>
+        /// Notes on Trace that a logger threw while handling a message. Writes to Trace directly and
+        /// not back through the loggers, because the one that failed would most likely fail again.
+        /// </summary>
+        private static void ReportLoggerFailure(ILogger logger, Exception failure, string messageFormat, Exception loggedException = null)
+        {
+            try
+            {
+                // The format is quoted without its arguments, since formatting may be what failed.
+                string report = "Logger " + logger.GetType().FullName + " failed to log a message: " + failure
+                    + Environment.NewLine + "Message format: " + (messageFormat ?? "(none)");
+
+                if (loggedException != null)
+                {
+                    report += Environment.NewLine + "Logged exception: " + loggedException;
+                }
+
+                Trace.WriteLine(report);
+            }
+            catch (Exception)
+            {
+                // Trace is the last resort. Throwing from here would again cut off the remaining
+                // loggers and disturb the code that logged.
+            }
+        }
+
         private static void ThrowOnReinitialization()
         {
             // SourceName stays null until an InitializeDefaultLogging call, so it also serves as
@@ -100,7 +128,15 @@
             // being iterated is never changed underneath.
             foreach (ILogger logger in loggers)
             {
-                logger.LogError(messageFormat, args);
+                // Caught per logger, so that one failing logger does not end the loop.
+                try
+                {
+                    logger.LogError(messageFormat, args);
+                }
+                catch (Exception failure)
+                {
+                    ReportLoggerFailure(logger, failure, messageFormat);
+                }
             }
         }
 
@@ -111,7 +147,15 @@
         {
             foreach (ILogger logger in loggers)
             {
-                logger.LogError(exception, messageFormat, args);
+                try
+                {
+                    logger.LogError(exception, messageFormat, args);
+                }
+                catch (Exception failure)
+                {
+                    // The logged exception goes into the report too, as this logger has lost it.
+                    ReportLoggerFailure(logger, failure, messageFormat, exception);
+                }
             }
         }
 
@@ -119,7 +163,14 @@
         {
             foreach (ILogger logger in loggers)
             {
-                logger.LogWarning(messageFormat, args);
+                try
+                {
+                    logger.LogWarning(messageFormat, args);
+                }
+                catch (Exception failure)
+                {
+                    ReportLoggerFailure(logger, failure, messageFormat);
+                }
             }
         }
 
@@ -127,7 +178,14 @@
         {
             foreach (ILogger logger in loggers)
             {
-                logger.Log(messageFormat, args);
+                try
+                {
+                    logger.Log(messageFormat, args);
+                }
+                catch (Exception failure)
+                {
+                    ReportLoggerFailure(logger, failure, messageFormat);
+                }
             }
         }
 
@@ -135,7 +193,14 @@
         {
             foreach (ILogger logger in loggers)
             {
-                logger.LogVerbose(messageFormat, args);
+                try
+                {
+                    logger.LogVerbose(messageFormat, args);
+                }
+                catch (Exception failure)
+                {
+                    ReportLoggerFailure(logger, failure, messageFormat);
+                }
             }
         }
 
